In pump-station columns of the sticker, the two single-lamp boxes under the first caption are drawn by two near-identical runs of statements. Any layout tweak has to be made twice and can drift. Describe that box once, leaving the printed sticker exactly as it is.

In the pump-station branch for cell 0, after the bold caption, the code builds a 165 by 25 rectangle, draws a rounded box, draws a 13-unit lamp circle, reads a text, measures it and draws it vertically centred. Then it does the same six steps again. Comparing the two runs, only two things differ: the vertical offset from the column top, 124 against 187, and the list row that supplies the text, 2 against 4. The left inset 11.769, the circle position, the text inset of 30 and the centring formula are all repeated, so moving the lamp or resizing the box means matching changes in both runs, and a missed one would show on paper.

I want one private method, PrintLampBox, that takes the offset and the text and does those steps. A small loop over the two boxes would also work, but it would need paired offsets and row numbers inside a branch that already sits in the cell loop and moves its counter by hand. Two calls with the offset and the row side by side read more plainly. The box rectangle belongs inside the method too, since its inset and size are part of what is repeated.

The pen and the regular font are passed in rather than created again, so both boxes use the same objects as before and the drawing order stays box, circle, text. The bold captions around the boxes use a different font and centre themselves in the column, so they stay where they are. The locals str and size are assigned again for the next caption right after the boxes, so nothing there relies on values left behind by the second box.

Take a column at X 51, Y 0. Today the first box lands at (62, 124), its circle at (73.769, 130.67) and its text at X 92; with a measured text height of 16 the text Y is 124 + 12 - 8 = 128. The second box lands at (62, 187), with its circle at Y 193.67 and its text at Y 191. The new method gives the same numbers for offsets 124 and 187. A test worth having renders a pump-station column to a bitmap with distinct texts in rows 2 and 4, and pins that the image is identical before and after.

@@ -642,6 +642,16 @@
 			gr.DrawLine(pen, rect2.X + (rect2.Width / 2) + 36.538f, (float)(rect2.Y + 100), rect2.X + (rect2.Width / 2) + 36.538f, (float)(rect2.Y + rect2.Height));
 		}
 
+		private void PrintLampBox(Graphics gr, Pen pen, Font font, Rectangle rect, int top, string text)
+		{
+			// Draws a box with one lamp circle and its text, top units below the top of column rect.
+			Rectangle box = new Rectangle((int)(rect.X + 11.769f), rect.Y + top, 165, 25);
+			gr.DrawRoundRect(pen, 10, box, Color.White);
+			gr.DrawEllipse(pen, box.X + 11.769f, box.Y + 6.67f, 13, 13);
+			Size size = TextRenderer.MeasureText(text, font);
+			gr.DrawString(text, font, Brushes.Black, box.X + 30, box.Y + (box.Height / 2) - (size.Height / 2));
+		}
+
 		private void PrintColumn(Graphics gr, Rectangle rect, ListView src, bool isbuns)
 		{
 			Pen pen = new Pen(Color.Black, 1.0f); // Черное перо для линий
@@ -672,18 +682,8 @@
 						float spx = rect.X + (rect.Width / 2) - (size.Width / 2);
 						float spy = rect.Y + (size.Height / 2) + 95;
 						gr.DrawString(str, fontbold, new SolidBrush(Color.Black), spx, spy);
-						rect2 = new Rectangle((int)(rect.X + 11.769f), rect.Y + 124, 165, 25);
-						gr.DrawRoundRect(pen, 10, rect2, Color.White);
-						gr.DrawEllipse(pen, rect2.X + 11.769f, rect2.Y + 6.67f, 13, 13);
-						str = src.Items[2].Text;
-						size = TextRenderer.MeasureText(str, font);
-						gr.DrawString(str, font, Brushes.Black, rect2.X + 30, rect2.Y + (rect2.Height / 2) - (size.Height / 2));
-						rect2 = new Rectangle((int)(rect.X + 11.769f), rect.Y + 187, 165, 25);
-						gr.DrawRoundRect(pen, 10, rect2, Color.White);
-						gr.DrawEllipse(pen, rect2.X + 11.769f, rect2.Y + 6.67f, 13, 13);
-						str = src.Items[4].Text;
-						size = TextRenderer.MeasureText(str, font);
-						gr.DrawString(str, font, Brushes.Black, rect2.X + 30, rect2.Y + (rect2.Height / 2) - (size.Height / 2));
+						PrintLampBox(gr, pen, font, rect, 124, src.Items[2].Text);
+						PrintLampBox(gr, pen, font, rect, 187, src.Items[4].Text);
 						str = src.Items[6].Text;
 						size = TextRenderer.MeasureText(str, fontbold);
 						spx = rect.X + (rect.Width / 2) - (size.Width / 2);
